Flashlight mode is decided once, in Start, from the saved "FlashLightIsOn" value, and there is no way back. The baked lightmaps, reflection probes, granny materials and car meshes are overwritten without being kept, so only a scene reload recovers the normal look. Scripts need to switch the mode during play through public EnterFlashLightMode and LeaveFlashLightMode methods on the manager. Leaving must hide the flashlights, restore the scene as it stood on entry, and stop throws and table returns until the mode is set up again. The saved preference, startup behaviour and already thrown copies stay as they are.

Start reads "FlashLightIsOn" and returns unless the value is 1. Past that check it goes straight on to assign an empty LightmapData array to LightmapSettings.lightmaps. The decision is therefore taken exactly once, and a script that wants the mode later, in a scene that starts without it, has no single call that produces the whole effect. SetUpFlashLightMode is public, but it is about the flashlight objects and the FlashLightIsActive flag, not about the lighting.

The other direction is worse, because the information needed for it is thrown away. The lightmap array is replaced without a reference being kept, each reflection probe is set to enabled = false without noting whether it was on, each SMRGranny renderer gets SwitchRealTimeGranny over whatever it had, and the three car MeshFilters get their HD meshes the same way. Once these assignments have run, nothing in the component can say what the scene used to look like.

So the need is a matched pair: one method that enters the mode and remembers what it replaces, and one that puts those things back. I move the setup out of Start into EnterFlashLightMode and leave Start with the preference check and the call. The order of the lighting, probe, object, material and mesh steps stays as it is, so a scene that starts with the value 1 should look the way it does today.

The cheaper alternative would be to reload the scene with a different preference. That loses the player's progress in the scene, and it means writing a saved setting just to change the lighting. I keep the preference purely as a startup choice: neither new method reads or writes it. Another option is public fields for the normal materials and meshes, assigned in the inspector, but the scene already holds those values at the moment of entry, and reading them there cannot drift out of step with the scene.

On entry I store the lightmap array and the four ambient values: mode, light, intensity and probe. I store the ambient values whether or not OverrideAmbient is set. That keeps the promise simple, since leaving returns the scene to how it stood on entry, and it does not depend on a public field still having the same value later. The cost is that ambient changes made by another script while the mode is on are overwritten on leaving, which I accept and which follows from that promise.

Entering twice is the dangerous case. If a second call ran the whole setup again, it would store the empty lightmap array as though it belonged to the scene, and leaving would then restore nothing. A private flag, sceneReplaced, makes the second call return at once. It also covers a script that enters the mode before Start has run on this component with the preference at 1, because Start then finds the work already done.

Probes need more than a list of everything found. Take two probes on active objects, A with enabled true and B with enabled false, and DisReflectProbes set. Under the present loop both end up false and the difference between them is lost. Under the new loop A is switched off and put in disabledProbes, while B is skipped because it is already off. Leaving sets A to true and does not touch B, so the result is true and false again. Re-enabling every probe found would wrongly switch B on.

For the granny renderers I use a dictionary from Renderer to Material instead of a second array. It does not depend on SMRGranny keeping its length or order until the mode is left, and it handles a renderer that appears twice in the list. Say the same renderer fills both slots and starts with material M. Today both passes write SwitchRealTimeGranny and M is gone. With the new lines the first pass stores M, the second finds the key present and stores nothing, and leaving assigns M. A plain parallel array restored from front to back would finish on SwitchRealTimeGranny.

The car parts share a small helper, SwapMesh, which assigns a mesh and returns the one that was there. It reads sharedMesh for the old value, because reading the mesh property on a MeshFilter can create an instance, and I want the original asset reference back. It still writes through mesh, as the current lines do. A missing filter is skipped as before, and a filter that had no mesh on entry gets null back, which is what it had.

Leaving also has to deal with the flashlight objects. It clears FlashLightIsActive and hides the table flashlight, the one in hand and every non-null entry of AllFlashLights. This happens even when only SetUpFlashLightMode was called, since that method can be used on its own. The scene restoration comes after a check of sceneReplaced, so in that case the lightmaps, ambient values, materials and meshes are left alone instead of being overwritten with empty saved fields.

There is a delayed part as well. A throw later brings the table flashlight back through a coroutine, and if the mode is left in between, that coroutine would switch the flashlight on in the normally lit scene. StopAllCoroutines in LeaveFlashLightMode cancels it. I prefer that to keeping a single handle, because nothing prevents two throws in quick succession, and one handle would only remember the latest. As far as I know the table return is the only coroutine this component runs, so nothing else should be caught by it.

PlayerStatus calls DisableFlashlightStatus when the saved value is 1, and it can still do so after the mode has been left, because the preference is unchanged. Without a guard this would throw a new flashlight and schedule another table return. I cannot test FlashLightIsActive there: PlayerStatus also has a plain call, and a throw today does not require the mode to be active. A separate flag, modeLeft, blocks throws only after an explicit leave, and SetUpFlashLightMode clears it again. DoorRay's activation of InHandFlashLight keeps working unchanged.

Copies that were already thrown stay where they lie. They are ordinary scene objects once spawned, and removing them would be a visible decision that the mode switch does not need. One thing still has to be checked in play mode: that static renderers pick the restored lightmap array up correctly. They probably do, since only the array is replaced and no renderer's lightmap index is written here.

A play mode test should enter and leave once and compare the lightmap count, the ambient values, the enabled state of one probe that was on and one that was off, the granny materials and the three shared meshes with their values from before. A second case should enter twice before leaving and expect the same result. Others should leave during a pending table return, call DisableFlashlightStatus after leaving and expect no spawned copy, and confirm that a throw without any prior leave still spawns one.

@@ -3,10 +3,12 @@
  * "FlashLightIsOn" preference is 1. In that mode it clears the baked lightmaps, can replace
  * ambient lighting with a flat color and turn off reflection probes, and then enables the
  * flashlight objects. It also gives the SMRGranny renderers the SwitchRealTimeGranny material and
- * puts the HD meshes on the car parts. SetUpFlashLightMode is called from Start and can also be
- * called on its own. DisableFlashlightStatus throws a copy of the flashlight and later restores
- * the table flashlight through a coroutine.
+ * puts the HD meshes on the car parts. EnterFlashLightMode does all of this and can also be called
+ * during play; LeaveFlashLightMode undoes it. SetUpFlashLightMode only switches the flashlight
+ * objects and can be called on its own. DisableFlashlightStatus throws a copy of the flashlight
+ * and later restores the table flashlight through a coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -32,11 +34,44 @@
     public Mesh CarTrunkHD;
     public Mesh CarTailgateHD;
 
+    // The scene as it stood on entry, kept so that LeaveFlashLightMode can put it back.
+    private bool sceneReplaced;
+    private bool modeLeft;
+    private LightmapData[] savedLightmaps;
+    private AmbientMode savedAmbientMode;
+    private Color savedAmbientLight;
+    private float savedAmbientIntensity;
+    private SphericalHarmonicsL2 savedAmbientProbe;
+    private readonly List<ReflectionProbe> disabledProbes = new List<ReflectionProbe>();
+    private readonly Dictionary<Renderer, Material> savedGranny = new Dictionary<Renderer, Material>();
+    private Mesh savedCarModel;
+    private Mesh savedCarTrunk;
+    private Mesh savedCarTailgate;
+
     private void Start()
     {
         // Any other stored value, including 0 when the key is missing, leaves the scene lighting
-        // untouched and skips all of the setup below.
+        // untouched until EnterFlashLightMode is called.
         if (PlayerPrefs.GetInt("FlashLightIsOn") != 1) return;
+
+        EnterFlashLightMode();
+    }
+
+    /// <summary>
+    /// Stores the current look of the scene and switches it into flashlight mode. Does nothing if
+    /// the scene is already switched. The saved preference is neither read nor written.
+    /// </summary>
+    public void EnterFlashLightMode()
+    {
+        // A second entry would store the flashlight look as the scene's own.
+        if (sceneReplaced) return;
+        sceneReplaced = true;
+
+        savedLightmaps = LightmapSettings.lightmaps;
+        savedAmbientMode = RenderSettings.ambientMode;
+        savedAmbientLight = RenderSettings.ambientLight;
+        savedAmbientIntensity = RenderSettings.ambientIntensity;
+        savedAmbientProbe = RenderSettings.ambientProbe;
 
         // Override the static lightmap atlas so nothing from it bleeds through.
         LightmapSettings.lightmaps = new LightmapData[0];
@@ -64,7 +99,12 @@
             // disabled.
             ReflectionProbe[] probes = FindObjectsByType<ReflectionProbe>(FindObjectsSortMode.None);
             for (int i = 0; i < probes.Length; i++)
+            {
+                // Probes that are already off must stay off after leaving.
+                if (!probes[i].enabled) continue;
                 probes[i].enabled = false;
+                disabledProbes.Add(probes[i]);
+            }
         }
 
         // Runs after the lighting changes: it activates the table flashlight and every listed
@@ -76,28 +116,82 @@
         {
             for (int i = 0; i < SMRGranny.Length; i++)
             {
-                if (SMRGranny[i] != null)
-                    SMRGranny[i].sharedMaterial = SwitchRealTimeGranny;
+                if (SMRGranny[i] == null) continue;
+                // A renderer listed twice keeps its first material, not the switched one.
+                if (!savedGranny.ContainsKey(SMRGranny[i]))
+                    savedGranny.Add(SMRGranny[i], SMRGranny[i].sharedMaterial);
+                SMRGranny[i].sharedMaterial = SwitchRealTimeGranny;
             }
         }
 
         // Car meshes — restore full detail
-        if (CarModel  != null) CarModel.mesh  = CarModelHD;
-        if (CarTrunk  != null) CarTrunk.mesh  = CarTrunkHD;
-        if (CarTailgate != null) CarTailgate.mesh = CarTailgateHD;
+        savedCarModel = SwapMesh(CarModel, CarModelHD);
+        savedCarTrunk = SwapMesh(CarTrunk, CarTrunkHD);
+        savedCarTailgate = SwapMesh(CarTailgate, CarTailgateHD);
+    }
+
+    /// <summary>
+    /// Hides every flashlight object, cancels a pending return to the table and puts the scene back
+    /// as it stood when EnterFlashLightMode ran. Copies already thrown stay in the scene.
+    /// </summary>
+    public void LeaveFlashLightMode()
+    {
+        FlashLightIsActive = false;
+        modeLeft = true;
+        StopAllCoroutines();
+        if (TableFlashlight != null) TableFlashlight.SetActive(false);
+        if (InHandFlashLight != null) InHandFlashLight.SetActive(false);
+        if (AllFlashLights != null)
+        {
+            foreach (GameObject flashLight in AllFlashLights)
+                if (flashLight != null) flashLight.SetActive(false);
+        }
+
+        // SetUpFlashLightMode on its own leaves the rest of the scene alone.
+        if (!sceneReplaced) return;
+        sceneReplaced = false;
+
+        LightmapSettings.lightmaps = savedLightmaps;
+        RenderSettings.ambientMode = savedAmbientMode;
+        RenderSettings.ambientLight = savedAmbientLight;
+        RenderSettings.ambientIntensity = savedAmbientIntensity;
+        RenderSettings.ambientProbe = savedAmbientProbe;
+        DynamicGI.UpdateEnvironment();
+
+        foreach (ReflectionProbe probe in disabledProbes)
+            if (probe != null) probe.enabled = true;
+        disabledProbes.Clear();
+
+        foreach (KeyValuePair<Renderer, Material> granny in savedGranny)
+            if (granny.Key != null) granny.Key.sharedMaterial = granny.Value;
+        savedGranny.Clear();
+
+        SwapMesh(CarModel, savedCarModel);
+        SwapMesh(CarTrunk, savedCarTrunk);
+        SwapMesh(CarTailgate, savedCarTailgate);
+    }
+
+    // Returns the mesh that was replaced; sharedMesh is read so that no instance is created.
+    private static Mesh SwapMesh(MeshFilter filter, Mesh replacement)
+    {
+        if (filter == null) return null;
+        Mesh previous = filter.sharedMesh;
+        filter.mesh = replacement;
+        return previous;
     }
 
     /// <summary>
     /// Hides the held flashlight. If both the prefab and DropPoint are set, it spawns a copy there
     /// and pushes it along its own forward axis with an impulse of 6. Without either of them,
-    /// nothing is spawned and the table flashlight is not brought back.
+    /// nothing is spawned and the table flashlight is not brought back. The same holds after
+    /// LeaveFlashLightMode, until the mode is set up again.
     /// </summary>
     public void DisableFlashlightStatus()
     {
         if (InHandFlashLight != null)
             InHandFlashLight.SetActive(false);
 
-        if (FlashlightPrefab != null && DropPoint != null)
+        if (!modeLeft && FlashlightPrefab != null && DropPoint != null)
         {
             GameObject flash = Instantiate(FlashlightPrefab, DropPoint.position, DropPoint.rotation);
             Rigidbody rb = flash.GetComponent<Rigidbody>();
@@ -126,6 +220,7 @@
     public void SetUpFlashLightMode()
     {
         FlashLightIsActive = true;
+        modeLeft = false;
         if (TableFlashlight != null)
             TableFlashlight.SetActive(true);
         if (InHandFlashLight != null)
